The broker test repeats the same set-up and waiting code in several forms: building an MQTT channel, publishing and then polling, catching console output, and hooking and unhooking the static Taskdata event. It also spells each topic string out again at every use. This makes the main test long and easy to get subtly wrong. For example, the event count is polled without the lock that guards the list. Please fold the repetition into shared pieces so the test reads as its scenario. The checks must stay the same or get stricter, and a bad JSON message must be shown to produce no point value.

The main test, SubscribesAndTurnsEachMessageIntoPointValues, mixes its scenario with plumbing. It opens the gateway, builds a channel by serialising a PlcMQTT with a fixed host and port, and wires a lambda handler onto the static MqttDataLib.Taskdata. It then wraps everything in try/finally so the handler comes off again. Inside that, it publishes and polls twice, swaps Console.Out in and out around a nested try/finally, and asserts. The second test repeats the Gateway.Open plus Gateway.AddChannel plus JsonConvert.SerializeObject(new PlcMQTT { IP = "localhost", ... }) line almost word for word. Only the name, port and SubTopic differ.

The topic strings are a second kind of repetition. $"dgw/{id}/a" appears in the SubTopic value, in the expected SubcribeTopics array, in two publishes and in the error-text check. $"dgw/{id}/b" and $"dgw/{id}/other" appear too. If one spelling drifts, for instance a typo in the expected array, the test fails for the wrong reason or checks the wrong thing. I want each topic named once as a local: topicA, topicB and unsubscribed. Every use should then refer to those locals.

There is a real weakness inside the recording code as well. The handler takes lock (seen) when it adds an entry, as the comment says, because events arrive on the client's thread. The polling side reads seen.Count inside Processes.WaitFor with no lock, and the final Assert.Equal enumerates seen directly while the client thread may still be live. A List<T> read without the lock its writer uses is not guaranteed to see the write. So the lock protects only half of the exchange.

My answer is a small nested recorder type that owns the list, the handler and the subscription. Its constructor attaches the handler to MqttDataLib.Taskdata. Dispose detaches it. Count and a Snapshot method both take the same lock the handler takes, and Snapshot returns an array copy, so the final comparison works on a stable value. The test then uses a using block instead of try/finally. Disposal runs on every exit path, exactly as the finally did, so a failing assertion still leaves no stray handler on the static event.

I considered keeping the lambda inline and only adding a lock around the count read. That would fix the race but leave the handler set-up, the finally and the list as three separate things the test has to keep in step. The recorder type is the unit the test actually reasons about: "the events seen since I started listening". Making it one object also keeps the tag=value:store format in a single place.

For channel creation I add a static helper that takes the id, the port and the SubTopic string. It calls Gateway.Open and returns the PlcList from Gateway.AddChannel with the same "Q" + id name and the same serialised PlcMQTT. Both tests use it. In the first test this moves Gateway.Open from before the Guid is created to just after. Creating a Guid does not depend on the gateway, so nothing observable changes. The second test passes Guid.NewGuid().ToString("N") and Processes.FreePort() and keeps SubTopic "x".

The publish-then-poll pairs become one helper that calls Publish and then Processes.WaitFor with the condition and label it is given. The two call sites pass () => recorder.Count == 2 and () => recorder.Count == 4 with the same labels as today, "the first message" and "the repeated message". The unsubscribed publish stays a bare Publish, since nothing is expected from it. WaitFor is called today with a lambda. Passing a Func<bool> through should be the same call, though it still has to be checked that WaitFor takes a plain delegate and not an expression.

The console capture becomes a helper too. It creates the StringWriter, saves Console.Out, sets the writer, runs the given action, waits until a predicate over the captured text holds, and restores Console.Out in a finally. The comment about restoring even on timeout, so later tests do not write into the buffer, moves with that finally. It stays true there. The call site becomes a single line that publishes "not json" on topicA and waits for the text to contain topicA, under the same label, "the reported error".

Here I sharpen a check. The existing comment says a message that is not JSON is dropped, but nothing asserts that. Once the error naming the topic has been written, the broker has delivered the message and the client has handled it. So I assert that recorder.Count is still 4. Under the present code a bad message that somehow produced a point value would pass unnoticed. Under the new code it fails the test.

To trace the main flow with the sample message: publishing on topicB yields "T1=21.5:True" and "RUN=True:True", so Count reaches 2. Publishing the 21.5-to-9 variant on the unsubscribed topic yields nothing. Publishing the original message on topicA yields "T1=21.5:False" and "RUN=True:False", so Count reaches 4. The snapshot then equals the same four-entry array the current assertion expects. After "not json" on topicA, the captured text contains "dgw/<id>/a" and Count stays at 4. Before this change that last point was unchecked. Now it is enforced.

Edge cases: the assertion that the second ConnectChannel keeps the same client runs inside the using block as before. The CloseChannel, IsConnected and ListPlc[0].PlcClient checks keep their order and their comment about relying on this channel being registered first after Gateway.Open. That comment stays true because the helper still calls Gateway.Open right before AddChannel. If ConnectChannel throws, Dispose still unhooks the handler. Console.Out capture still wraps only the bad-message step.

The file's opening comment says the recording handler is removed in a finally block. After this change it is removed when the recorder is disposed, so I update that sentence. The comments beside each publish keep their meaning and stay at their call sites. The comment about locking moves into the recorder, where the locking now lives, and now covers both the writer and the readers.

No names other files could rely on change. The test class, its three test methods and the Publish helper keep their signatures, and the new helpers and the nested type are private to the class. FlattensADocumentIntoPaths has no duplication of this kind and stays as it is. No import is needed, because IDisposable, Action and Func all come from System, which is already imported.

@@ -3,7 +3,7 @@
  * point values. Published messages are turned into Taskdata events, one per matching point, and
  * the test records them in order. A second test points a channel at a port with no broker, and a
  * third checks the JSON flattening that point matching is built on. Taskdata is static, so the
- * recording handler is removed in a finally block whether or not the assertions pass.
+ * recording handler is removed when its recorder is disposed, whether or not the assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,76 @@
             Processes.Start("mosquitto_pub", $"-h localhost -q 1 -t {topic} -m '{message}'").WaitForExit(10000);
         }
 
+        /// <summary>Publishes one message, then waits until the given condition holds.</summary>
+        static void PublishAndWait(string topic, string message, Func<bool> until, string what)
+        {
+            Publish(topic, message);
+            Processes.WaitFor(until, what);
+        }
+
+        /// <summary>Opens the gateway and adds an MQTT channel named after the id.</summary>
+        static PlcList AddMqttChannel(string id, int port, string subTopic)
+        {
+            Gateway.Open();
+            return Gateway.AddChannel("Q" + id, "MQTT", JsonConvert.SerializeObject(new PlcMQTT { IP = "localhost", Port = port, SubTopic = subTopic }));
+        }
+
+        /// <summary>
+        /// Sends console output to a buffer, runs the action and waits until the buffered text
+        /// satisfies the condition.
+        /// </summary>
+        static void CaptureConsoleUntil(Action act, Func<string, bool> until, string what)
+        {
+            var log = new StringWriter();
+            // Console.Out is restored in the finally block so a timeout cannot leave later tests
+            // writing into this buffer.
+            TextWriter stdout = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                act();
+                Processes.WaitFor(() => until(log.ToString()), what);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+        }
+
+        /// <summary>
+        /// Records every Taskdata event as tag=value:store while it is alive. Taskdata is static,
+        /// so disposing the recorder removes its handler whether or not the test passed.
+        /// </summary>
+        sealed class EventRecorder : IDisposable
+        {
+            readonly List<string> seen = new List<string>();
+            readonly MqttDataLib.TaskdataEventHandler handler;
+
+            public EventRecorder()
+            {
+                // Events arrive on the client's thread while the test thread polls Count, so the
+                // list is locked on both sides.
+                handler = (p, pt, dt, store) => { lock (seen) seen.Add(pt.PtTag + "=" + pt.PtVal + ":" + store); };
+                MqttDataLib.Taskdata += handler;
+            }
+
+            public int Count { get { lock (seen) return seen.Count; } }
+
+            public string[] Snapshot() { lock (seen) return seen.ToArray(); }
+
+            public void Dispose() { MqttDataLib.Taskdata -= handler; }
+        }
+
         [Fact]
         public void SubscribesAndTurnsEachMessageIntoPointValues()
         {
-            Gateway.Open();
             // A fresh id keeps the channel name and topics apart from other runs that share the
             // broker.
             string id = Guid.NewGuid().ToString("N");
+            string topicA = $"dgw/{id}/a", topicB = $"dgw/{id}/b", unsubscribed = $"dgw/{id}/other";
             // SubTopic holds two topics joined by a comma, and the client is expected to subscribe
             // to each one separately.
-            PlcList plc = Gateway.AddChannel("Q" + id, "MQTT", JsonConvert.SerializeObject(new PlcMQTT { IP = "localhost", Port = 1883, SubTopic = $"dgw/{id}/a,dgw/{id}/b" }));
+            PlcList plc = AddMqttChannel(id, 1883, topicA + "," + topicB);
             // T1 is found by matching the element whose name is "T1" in the data array and taking
             // its value, so for the sample message T1 = 21.5. RUN is read straight from
             // status.run. The T0 element matches no point and raises no event.
@@ -47,72 +107,49 @@
             (keyed.ExternalKey, keyed.ExternalVal, plain.ExternalVal) = ("data[*].name", "data[*].value", "status.run");
             Gateway.Insert(keyed, plain);
             BaseDataLib.InitPoint(0);
-            var seen = new List<string>();
-            // Events arrive on the client's thread while the test thread polls Count, so the list
-            // is locked. Each entry reads tag=value:store.
-            MqttDataLib.TaskdataEventHandler handler = (p, pt, dt, store) => { lock (seen) seen.Add(pt.PtTag + "=" + pt.PtVal + ":" + store); };
-            MqttDataLib.Taskdata += handler;
-            try
+            using (var recorder = new EventRecorder())
             {
                 Result res = MqttDataLib.ConnectChannel(plc);
                 MqttClient client = (MqttClient)plc.PlcClient;
                 Assert.True(res.Success, res.msg);
-                Assert.Equal(new[] { $"dgw/{id}/a", $"dgw/{id}/b" }, client.SubcribeTopics);
+                Assert.Equal(new[] { topicA, topicB }, client.SubcribeTopics);
                 // Connecting an already connected channel must keep the same client and not open a
                 // second one.
                 MqttDataLib.ConnectChannel(plc);
                 Assert.Same(client, plc.PlcClient);
 
                 string message = "{\"data\":[{\"name\":\"T0\",\"value\":1},{\"name\":\"T1\",\"value\":21.5}],\"status\":{\"run\":true}}";
-                Publish($"dgw/{id}/b", message);
                 // One message raises one event for each matching point, so two events mark it as
                 // handled.
-                Processes.WaitFor(() => seen.Count == 2, "the first message");
+                PublishAndWait(topicB, message, () => recorder.Count == 2, "the first message");
                 // This topic is not subscribed. If it were delivered, T1=9 would show up in the
                 // recorded list.
-                Publish($"dgw/{id}/other", message.Replace("21.5", "9"));
+                Publish(unsubscribed, message.Replace("21.5", "9"));
                 // Both values here match the previous message, so these events carry False as
                 // their last argument where the first message carried True.
-                Publish($"dgw/{id}/a", message);
-                Processes.WaitFor(() => seen.Count == 4, "the repeated message");
+                PublishAndWait(topicA, message, () => recorder.Count == 4, "the repeated message");
 
-                Assert.Equal(new[] { "T1=21.5:True", "RUN=True:True", "T1=21.5:False", "RUN=True:False" }, seen);
+                Assert.Equal(new[] { "T1=21.5:True", "RUN=True:True", "T1=21.5:False", "RUN=True:False" }, recorder.Snapshot());
 
-                // A message that is not JSON is dropped, and its error written out.
-                var log = new StringWriter();
-                // Console.Out is restored in the finally block so a timeout cannot leave later
-                // tests writing into this buffer.
-                TextWriter stdout = Console.Out;
-                Console.SetOut(log);
-                try
-                {
-                    Publish($"dgw/{id}/a", "not json");
-                    // The reported error must name the topic the bad message came on.
-                    Processes.WaitFor(() => log.ToString().Contains($"dgw/{id}/a"), "the reported error");
-                }
-                finally
-                {
-                    Console.SetOut(stdout);
-                }
+                // A message that is not JSON is dropped, and its error written out. The reported
+                // error must name the topic the bad message came on, and the message must not
+                // produce any point value.
+                CaptureConsoleUntil(() => Publish(topicA, "not json"), text => text.Contains(topicA), "the reported error");
+                Assert.Equal(4, recorder.Count);
                 Assert.True(MqttDataLib.CloseChannel(plc).Success);
                 Assert.False(client.IsConnected);
                 // This reads the first entry of BaseDataLib.ListPlc, so it relies on this channel
                 // being the first one registered after Gateway.Open.
                 Assert.Null(BaseDataLib.ListPlc[0].PlcClient);
             }
-            finally
-            {
-                MqttDataLib.Taskdata -= handler;
-            }
         }
 
         [Fact]
         public void AChannelThatCannotReachItsBrokerFails()
         {
-            Gateway.Open();
             // FreePort returns a port that nothing listens on, so connecting is refused straight
             // away.
-            PlcList plc = Gateway.AddChannel("Q" + Guid.NewGuid().ToString("N"), "MQTT", JsonConvert.SerializeObject(new PlcMQTT { IP = "localhost", Port = Processes.FreePort(), SubTopic = "x" }));
+            PlcList plc = AddMqttChannel(Guid.NewGuid().ToString("N"), Processes.FreePort(), "x");
 
             Result res = MqttDataLib.ConnectChannel(plc);
 
